The ancient building only works while a network session is running. With no connection, touching it plays the sound and the animation, but nothing appears. The client path sends the spawn request to a server that does not exist. The worm is created with a networked instantiate, and the loot is dropped through a networked call, and both fail when there is no connection. The building also counts as used, so it never tries again. It should give its worm or loot offline as well. A layer-8 object without a network view should not break the trigger.

Today the trigger looks up the entering object's network view and checks `viewID.isMine`. When that holds, `SpawnWorm` runs. `SpawnWorm` sets `spawned`, plays the sound, and branches on `Network.isServer`. The server calls `SpawnW` directly. Every other peer sends the `SpawnW` RPC to `RPCMode.Server` and plays the animation itself. `SpawnW` then rolls `Random.Range(0,3)`. A 0 starts `RaiseWorm`, which waits a second and calls `Network.Instantiate` on the worm prefab. Any other roll starts `DropLoot`, which sends `DropLocal` to `RPCMode.All`.

All of this assumes a live session. When the peer is disconnected, `Network.isServer` is false, so the code takes the client branch and sends an RPC to a server that does not exist. That call fails. The sound and animation still play and `spawned` is already true, so the building is spent and has given nothing. Two more problems sit in the same path. If the connection drops during the one-second wait in `RaiseWorm`, `Network.Instantiate` fails too. An RPC to `RPCMode.All` with no connection does not reach even the sender, so `DropLocal` never runs.

The cause is that the code treats "not the server" as "a client that can reach a server". I want a third case: no connection at all. In that case this machine is the only authority and does everything itself. I check it through `Network.peerType == NetworkPeerType.Disconnected`. I put that check in a small private helper, so the four places that care read the same way. `Network` and `NetworkPeerType` come from UnityEngine, which the file already imports.

In `SpawnWorm`, the server condition becomes "server or offline". The offline peer then plays the sound once and calls `SpawnW` locally, the same as the server does. It skips the separate `GetComponent<Animation>().Play()`, because `RaiseWorm` or `DropLoot` play the animation on that path. The `spawning` flag in `SpawnW` still guards against repeats.

In `RaiseWorm`, I check after the `WaitForSeconds(1)` and not before, so a connection lost during the wait is also caught. Offline, the worm is made with the plain `Instantiate` that `DropLocal` already uses, with the same prefab path, position and rotation. Online, it is still `Network.Instantiate` with group 0. Whether the worm prefab behaves well without a session probably depends on its own scripts, and that still has to be checked. Even so, creating it locally beats silently giving nothing.

In `DropLoot`, offline means a direct call to `DropLocal()`. It is an ordinary method with the `[RPC]` attribute, so calling it directly is fine. It rolls and instantiates three `i3` drops from this building's position, exactly as each peer does today when the RPC arrives. Online, the RPC to `RPCMode.All` is unchanged. So the per-peer rolls and the `lootInfo` order that `InitL` reads stay as they are, and nothing about the RPC names or arguments changes.

The trigger needs care too. Offline there is only the local player, and I would rather not rely on what `viewID.isMine` reports for an unallocated view. So when disconnected, any layer-8 object triggers. Online, the `isMine` rule stays. While I am in that spot, I fetch the network view once and skip objects on layer 8 that carry none. Today such an object throws on `.viewID` inside `OnTriggerEnter`.

I considered a different fix: wrap the existing RPC calls so they only fire when connected. That would stop the failures but would still leave the offline player with nothing. I also considered making the client branch fall back to the server branch after a failed send. But the RPC failure is not reported back here in a form the code can branch on, so checking the peer type up front is simpler and deterministic.

Here is an example. Offline, a player object on layer 8 enters and `SpawnW` rolls 1. Today, `Network.isServer` is false, so the RPC to the server fails, the animation plays, `spawned` becomes true, and no loot ever appears. With the change, `SpawnW` runs locally and starts `DropLoot`. That plays the animation and calls `DropLocal` directly, so three item-57 drops appear, each with `q` from 1 to 4 and `exp` from 5 to 34. With a roll of 0, `RaiseWorm` waits a second and now creates the worm with `Instantiate` instead of failing in `Network.Instantiate`. A connected client entering behaves exactly as before: the sound, the RPC to the server, and the local animation.

A test should place the building while disconnected and drive the trigger with a layer-8 object. It should then assert that either a worm or three `i3` drops exist after the coroutine finishes. It should also assert that a second trigger does nothing. A further case would place a layer-8 object with no network view while connected and check that the trigger neither throws nor spawns.

@@ -17,22 +17,34 @@
 	
 	void OnTriggerEnter (UnityEngine.Collider c) {
 		// Only the local player's own object triggers, so each machine triggers for its own player
-		// alone.
+		// alone. Offline the only player is the local one, so any player object triggers. Objects
+		// on layer 8 without a NetworkView are ignored while connected.
 		if (c.gameObject.layer == 8) {
-		if(c.gameObject.GetComponent<NetworkView>().viewID.isMine){
+			NetworkView view = c.gameObject.GetComponent<NetworkView>();
+			if (IsOffline()) {
+				SpawnWorm();
+			}
+			else if (view != null && view.viewID.isMine) {
 				SpawnWorm();
 			}
 			
 		}
 	}
 	
+	// With no connection there is no server to send RPCs to and Network.Instantiate fails, so
+	// this machine does all the work itself.
+	private bool IsOffline () {
+		return Network.peerType == NetworkPeerType.Disconnected;
+	}
+	
 	void SpawnWorm () {
 		// spawned stops repeat triggers on this machine. The server's spawning flag stops SpawnW
-		// calls from several clients from spawning twice.
+		// calls from several clients from spawning twice. Offline, this machine runs SpawnW
+		// itself, just as the server does.
 		if (!spawned) {
 			spawned = true;
 			
-			if (Network.isServer) {
+			if (Network.isServer || IsOffline()) {
 				GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/ancientB"), Menuu.soundLevel/10f);
 				SpawnW();
 			}
@@ -64,15 +76,26 @@
 	private IEnumerator RaiseWorm () {
 		GetComponent<Animation>().Play();
 		yield return new WaitForSeconds(1);
-		Network.Instantiate(Resources.Load("e/ancientWorm"), transform.position, UnityEngine.Quaternion.identity, 0);
+		// Checked after the wait, so a connection lost meanwhile still gives a worm.
+		if (IsOffline()) {
+			Instantiate(Resources.Load("e/ancientWorm"), transform.position, UnityEngine.Quaternion.identity);
+		}
+		else {
+			Network.Instantiate(Resources.Load("e/ancientWorm"), transform.position, UnityEngine.Quaternion.identity, 0);
+		}
 		spawned = true;
 	}
 	
 	private IEnumerator DropLoot () {
 		GetComponent<Animation>().Play();
 		// RPCMode.All runs DropLocal on every peer including the server. Each peer creates its own
-		// drops with its own rolls.
-		GetComponent<NetworkView>().RPC("DropLocal", RPCMode.All);
+		// drops with its own rolls. Offline no RPC can be sent, so DropLocal runs directly here.
+		if (IsOffline()) {
+			DropLocal();
+		}
+		else {
+			GetComponent<NetworkView>().RPC("DropLocal", RPCMode.All);
+		}
 		spawned = true;
 		yield return null;
 	}
